The item policies dialog can open too small for the pages it hosts. When it checks whether a page fits, it compares the page and the tab strip with the dialog's outer size, although the pages only get the space inside the frame. If the window has a caption or borders, the bottom or right edge of the largest page can be cut off, and controls there may be unreachable. The dialog should open with enough usable room for its largest page below the tab strip, and should never open smaller than its normal starting size.

The constructor goes through the pages and, for each one, checks whether page.getHeight()+tabHeight exceeds this.getHeight(), and whether page.getWidth() exceeds this.getWidth(). If so, it sets the dialog's height or width to the page's figure. The intent is clear from the comment there: the dialog only grows, and it grows until the page fits under the tab strip.

The two sides of that comparison do not measure the same thing. The page's height plus the tab strip is an amount of room needed inside the window. getHeight and getWidth describe the window as a whole, including whatever caption and borders it has. InitForm works in the other unit: it calls setClientSize with 375 by 225, and the tab control is docked with DockStyle.FILL, so it only ever receives the client area. Any frame around the dialog is therefore counted as space for the page, which it is not.

This goes wrong in two ways. Take a frame that adds 6 to the width and 25 to the height, so the 375 by 225 client area gives an outer size of 381 by 250, and take a 24-pixel tab strip. A page 240 high needs 264. The present check sees 264 > 250 and calls setHeight( 264 ), which leaves a client height of 239. After the strip that is 215 for a page of 240, so 25 pixels are lost even though the dialog did grow.

The second way is quieter, because no growth happens at all. With the same frame, a page 220 high needs 244. That is not more than 250, so the check leaves the dialog alone. The client height stays 225, the page gets 201, and 19 pixels disappear at the bottom. Width behaves the same: a page 378 wide is under the outer 381, yet the client area is only 375.

The cure is to compare and set in client units throughout. getClientSize is the counterpart of the setClientSize call InitForm already makes, and both use Point, so no new concept enters the class. In the first example the needed 264 is compared with 225, and the client height becomes 264, which leaves exactly 240 under the strip. In the second, 244 against 225 gives a client height of 244, and the page gets its full 220. The 378-wide page makes the client width 378.

I considered keeping the outer comparison and adding the frame's thickness to the required size. That means working out caption and border sizes from the window style, which is knowledge the toolkit already applies when it turns a client size into a window size. Adding a fixed margin would be worse still, since it would be wrong for any other theme or border style. Working in client coordinates avoids both.

I also separate measuring from wrapping. Finding the largest page is a question about the whole pages array, so getRequiredClientSize answers it once, taking the largest width and the largest height independently and adding the strip height at the end. growToFitPages then does the resize in a single step before any tab is created. The loop in the constructor is left with one job, turning each page into a tab with its help ID. Taking the two maxima separately matches what the running growth does today, where one page can decide the width and the other the height.

The rule that the dialog never shrinks has to survive. growToFitPages takes the larger of the current and the required figure in each direction, so small pages leave the 375 by 225 starting size alone, and a dialog that needs only more height keeps its width. If neither figure changes, setClientSize is not called a second time. The order matters too: InitForm must have set the starting size and initPages must have filled the array first, and the call sits right after both of them.

If the page is ever hosted without a frame, its outer and client sizes are equal, and both ways of measuring give the same result, so nothing changes there. With a frame, what a caller notices is a dialog somewhat larger than before whenever a page was being cut off. The secure object policy page builds this class with just a mediator, and that constructor keeps its signature. Whether any code around it assumes a particular outer size is something I still have to check, though it is probably not the case.

I leave the docking inside the tabs as it is. The loop docks the tab page rather than the hosted page, so a smaller page may well keep its own size and leave empty space beside it. That is a matter of looks, not of lost controls, and stretching the pages would change their layout in ways this fix does not need. The tab strip's height still comes from FlatTabControl.getTabHeight(); if that control also draws padding around its pages, a few pixels might remain to be accounted for, and that deserves a look on screen.

A test should build the dialog and assert on the client size, not on getHeight. For every hosted page, the client height has to be at least the page's height plus the strip height, and the client width at least the page's width. It should also check that neither figure falls below 375 by 225. The case most worth pinning is a page whose need lies between the client height and the outer height, because the present check skips growth there entirely. The starting size and the opening description deserve matching comments, so that nobody goes back to outer sizes later.

@@ -1,9 +1,10 @@
 /*
  * Shows a tabbed dialog that hosts two sub-pages, item type defaults and folder settings, and both
- * of them share one mediator. The constructor sets up the tab control, builds the pages, wraps
- * each page in a StandardTabPage that carries the page's help ID, and enlarges the dialog so the
- * largest page fits under the tab strip. Whenever the selection changes, and once when the handle
- * is created, the dialog's help ID becomes "Item_Policies_" plus the selected tab's help ID.
+ * of them share one mediator. The constructor sets up the tab control, builds the pages, enlarges
+ * the dialog's client area so the largest page fits under the tab strip, and wraps each page in a
+ * StandardTabPage that carries the page's help ID. Whenever the selection changes, and once when
+ * the handle is created, the dialog's help ID becomes "Item_Policies_" plus the selected tab's
+ * help ID.
  */
 using System;
 using com.renvonix.ui;
@@ -23,7 +24,8 @@
             this.InitForm();
             this.initPages();
             
-            int tabHeight = FlatTabControl.getTabHeight();
+            // Needs the starting size from InitForm and the pages from initPages.
+            this.growToFitPages();
             
             for( int i=0; i<pages.Length; i++ )
             {
@@ -32,23 +34,30 @@
                 // The cast always succeeds, because pages is declared as StandardPage[].
                 newPage.setHelpID( ((StandardPage)page).getHelpID() );
                 
-                // The dialog only grows and never shrinks. For example, a page 240 high under a
-                // 24-pixel tab strip needs 264, so a dialog shorter than that is set to 264.
-                if( page.getHeight()+tabHeight > this.getHeight() )
-                {
-                    this.setHeight( page.getHeight()+tabHeight );
-                }
-                
-                if( page.getWidth() > this.getWidth() )
-                {
-                    this.setWidth( page.getWidth() );
-                }
-                
                 newPage.add( page );
                 newPage.setDock( DockStyle.FILL);
                 tabControl.add( newPage );
             }
             tabControl.invalidate();
+        }
+        
+        /// <summary>
+        /// Enlarges the client area so that the largest page fits. The client area is compared,
+        /// not the outer size, because the caption and borders offer no room to the pages.
+        /// </summary>
+        private void growToFitPages()
+        {
+            Point current = this.getClientSize();
+            Point required = getRequiredClientSize();
+            
+            // The dialog only grows and never shrinks, in each direction on its own.
+            int width = Math.Max( current.x, required.x );
+            int height = Math.Max( current.y, required.y );
+            
+            if( width != current.x || height != current.y )
+            {
+                this.setClientSize( new Point( width, height ) );
+            }
         }
         
         public override void onCreateHandle( Event e )
@@ -81,9 +90,27 @@
             pages = new StandardPage[] { new ItemTypeDefaultsPage( mediator ), new FolderSettingsPage( mediator ) };
         }
 
+        /// <summary>
+        /// The client area needed by the widest and the highest page plus the tab strip. For
+        /// example, a highest page of 240 under a 24-pixel tab strip needs a height of 264.
+        /// </summary>
+        private Point getRequiredClientSize()
+        {
+            int width = 0;
+            int height = 0;
+            
+            for( int i=0; i<pages.Length; i++ )
+            {
+                width = Math.Max( width, pages[i].getWidth() );
+                height = Math.Max( height, pages[i].getHeight() );
+            }
+            return new Point( width, height+FlatTabControl.getTabHeight() );
+        }
+
         private void InitForm()
         {
             this.setText( LString.getLocalizedString( "Item_Policies" ) );
+            // The smallest client area of the dialog; growToFitPages enlarges it for larger pages.
             this.setClientSize( new Point( 375, 225 ) );
             
             tabControl.setControlID( "tabControl" );
